When one collect batch holds cells from separate parts of the board, the delays are spread over the full width from the leftmost to the rightmost cell. Empty columns in between count as steps, so the far group sits idle before it moves, and both groups must sweep from the same side. Each group of neighbouring occupied columns should get its own sweep, with delays and start side worked out from that group alone, while the whole batch still starts together. A batch whose columns have no gap must behave exactly as it does today.

Update currently calls CountDelay once and then asks every queued animation to insert its delays with this object as the argument. At that moment the object carries a single MinX, a single MaxX and a single start side for the entire queue. CountDelay takes them from every refCell it meets, with no notion of which cells sit near each other.

On the reading side, I know that InsertDelays in CollectAnimation sets XDelay to refCell.X minus c.MinX, and when StartFromLeft is false it mirrors that as c.MaxX minus c.MinX minus XDelay. So every column between the two extremes is worth one step, occupied or not. The cause of the idle wait is that the bounds handed over are wider than the group of cells they are meant to describe.

Take cells at (0,2), (1,2), (7,5) and (8,5) with the sweep starting from the left. Today MinX is 0 and MaxX is 8, so the four XDelay values are 0, 1, 7 and 8. Steps 2 to 6 belong to columns where nothing is queued, and the pair on the right waits through all of them. With bounds per group, the first pair is measured from 0 and the second from 7, giving 0, 1, 0 and 1.

The start side suffers in the same way. It rests on the positions of _mostLeft and _mostRight, which today are the extremes of the whole batch. If the target lies around column 4, the left pair ought to leave from column 1 first and the right pair from column 7 first, but a single flag cannot say both. Once CountDelay looks at one group at a time, _mostLeft and _mostRight become that group's own edges, and the side is settled for each group by itself.

I define a group as a run of neighbouring columns that all hold at least one queued cell, so the first empty column ends it. That is the simplest rule that matches the fault, because empty columns are exactly what produces the wasted steps. Grouping by true cell adjacency, rows included, is the obvious alternative, but MinYForX is kept per column, and two groups sharing a column would then need different answers from it. With column runs, every cell of a column belongs to the same run and MinYForX returns what it returns now.

I also consider leaving the bounds alone and having each animation count only the occupied columns before it. That would close the gap but still chain the second group behind the first, with values 0, 1, 2 and 3 in the example, and it would still force one start side on both. It would also mean changing CollectAnimation. Since InsertDelays already reads everything from the object it receives, giving that object the right bounds at the right moment solves it here and leaves the reader as it is.

The work therefore splits in two. CountColumns runs once per batch, fills the column minimums as before and marks the occupied columns. CountDelay then takes a left and a right column, skips cells outside them, and otherwise computes the extremes as it does today. Update walks the runs with NextColumn, which finds the next column in the wanted state, counts each run and immediately lets that run's animations insert their delays.

Occupancy needs its own array. The column minimums are seeded with 10, and a cell whose Y is 10 or more leaves that seed in place, so treating 10 as a sign of an empty column would drop such a cell from every run and it would never receive its delays. A separate flag per column has no such blind spot, and sizing it from _minYForXs keeps the two arrays in step. Columns still have to be 0 to 8, and an X outside that range still throws on the indexing.

For a batch without a gap there is exactly one run, from the smallest to the largest X. The filter in CountDelay lets every cell through, and InsertDelays is called in queue order with the same bounds. Columns 3, 4 and 5 swept from the left give XDelay 0, 1 and 2 both before and after. A single cell is a run of width one and gets 0 from either side. A run that reaches column 8 ends cleanly because NextColumn returns the array length when it finds nothing further.

Two things do shift for a batch with gaps. InsertDelays is called run by run from left to right instead of strictly in queue order, though queue order holds inside a run. StartAnimtion keeps its own loop over the whole queue afterwards, so everything still starts in the same Update. And once Update finishes, the public bounds describe the rightmost run instead of the whole batch. They are meant to be read only during InsertDelays, so I expect no reader to care, but other uses of these fields should still be checked. The comments at the top and beside the fields have to say this.

The target stays that of the first queued animation, now applied to every run. The class batches animations for one goal, so the targets are probably the same anyway, and choosing one per run would be a separate decision. The extra cost is one pass over the queue to count and one to insert for each run, and nine columns can hold at most five runs, so it remains small.

A test should pin the gapped example at 0, 1, 0 and 1, and a gapless batch at its present values. It should also place the target between two runs and check that StartFromLeft differs between their InsertDelays calls, and queue cells from the two runs interleaved to show that each animation sees its own bounds. A column holding only a cell with Y of 10 deserves a case as well, since that is where a shortcut through the minimums would fail.

@@ -1,9 +1,10 @@
 /*
  * Batches collect animations for one goal and starts them together once appends stop. AppendAnim
- * queues an animation and arms the state. Update waits one extra call, then computes the batch's
- * bounds, the minimum Y per column and the start side. It then lets each queued animation insert
- * its delays using this object, starts them all and clears the queue. MinYForX and the public
- * bounds are meant to be read during those InsertDelays calls.
+ * queues an animation and arms the state. Update waits one extra call, then splits the batch into
+ * runs of neighbouring occupied columns. For each run it computes the bounds and the start side and
+ * lets the run's animations insert their delays using this object; then it starts the whole batch
+ * and clears the queue. MinYForX and the public bounds are meant to be read during those
+ * InsertDelays calls, where the bounds cover only the run of the animation being called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,9 @@
         /// both.
         /// </summary>
         public int state = 0; //0nothing 1begin 2running
+        // The bounds and StartFromLeft describe one run of neighbouring columns at a time; they
+        // cover the whole batch only when its columns have no gap. After Update they hold the
+        // values of the rightmost run.
         public int MaxX = -1000;
         public int MaxY = -1000;
         public int MinX = 1000;
@@ -28,6 +32,7 @@
         Cell _mostRight;
         List<CollectAnimation> collectAnimtions = new List<CollectAnimation>();
         Vector3 target;
+        bool[] _usedXs;
 
         public void AppendAnim(CollectAnimation collectAnimtion)
         {
@@ -45,10 +50,23 @@
             }
             else
             {
-                CountDelay();
-                for (int i = 0; i < collectAnimtions.Count; i++)
+                CountColumns();
+                // Every run of occupied columns gets its own bounds and start side, so the empty
+                // columns between two runs cost no delay.
+                int left = NextColumn(0, true);
+                while (left < _usedXs.Length)
                 {
-                    collectAnimtions[i].InsertDelays(this);
+                    int right = NextColumn(left, false) - 1;
+                    CountDelay(left, right);
+                    for (int i = 0; i < collectAnimtions.Count; i++)
+                    {
+                        int x = collectAnimtions[i].refCell.X;
+                        if (x >= left && x <= right)
+                        {
+                            collectAnimtions[i].InsertDelays(this);
+                        }
+                    }
+                    left = NextColumn(right + 1, true);
                 }
                 for (int i = 0; i < collectAnimtions.Count; i++)
                 {
@@ -63,7 +81,32 @@
         {
             return _minYForXs[x];
         }
-        void CountDelay()
+        void CountColumns()
+        {
+            // Nine columns seeded with 10, so c.X must be 0 to 8 or the indexing below throws;
+            // each entry ends as the smallest Y seen in that column, or 10 if none. A cell with
+            // Y of 10 or more also leaves 10 there, so occupied columns are marked separately.
+            _minYForXs = new int[] { 10, 10, 10, 10, 10, 10, 10, 10, 10 };
+            _usedXs = new bool[_minYForXs.Length];
+            for (int i = 0, n = collectAnimtions.Count; i < n; i++)
+            {
+                Cell c = collectAnimtions[i].refCell;
+                _minYForXs[c.X] = _minYForXs[c.X] <= c.Y ? _minYForXs[c.X] : c.Y;
+                _usedXs[c.X] = true;
+            }
+        }
+        // First column at or after start whose occupied mark equals used, or the column count.
+        int NextColumn(int start, bool used)
+        {
+            int x = start;
+            while (x < _usedXs.Length && _usedXs[x] != used)
+            {
+                x++;
+            }
+            return x;
+        }
+        // Computes the bounds and the start side from the cells in columns left to right only.
+        void CountDelay(int left, int right)
         {
             MaxX = -1000;
             MaxY = -1000;
@@ -71,12 +114,13 @@
             MinY = 1000;
             _mostLeft = null;
             _mostRight = null;
-            // Nine columns seeded with 10, so c.X must be 0 to 8 or the indexing below throws;
-            // each entry ends as the smallest Y seen in that column, or 10 if none.
-            _minYForXs = new int[] { 10, 10, 10, 10, 10, 10, 10, 10, 10 };
             for (int i = 0, n = collectAnimtions.Count; i < n; i++)
             {
                 Cell c = collectAnimtions[i].refCell;
+                if (c.X < left || c.X > right)
+                {
+                    continue;
+                }
                 if (MinX > c.X)
                 {
                     MinX = c.X;
@@ -92,10 +136,9 @@
                     MinY = c.Y;
                 }
                 MaxY = MaxY >= c.Y ? MaxY : c.Y;
-                _minYForXs[c.X] = _minYForXs[c.X] <= c.Y ? _minYForXs[c.X] : c.Y;
             }
             // The queue is non-empty here, since state only reaches 2 after AppendAnim; the first
-            // animation's target stands for the whole batch.
+            // animation's target stands for every run of the batch.
             target = collectAnimtions[0].target;
             Vector3 leftRow = LevelEntityManager.Instance.GetCellPos(_mostLeft);
             Vector3 rightRow = LevelEntityManager.Instance.GetCellPos(_mostRight);
